Once the login message has gone out, the game server sign-in waits for its reply with no end. If the server accepts the connection but never answers, the state sits in GS_LOGIN forever and nothing tells the player or the calling code. Let whoever starts a sign-in optionally set a limit, in seconds, on that wait. When it runs out, the sign-in should end in AUTH_ERROR, release the wait circle, be distinguishable from a refusal, and ignore any later login reply. A single long frame must not use up the whole limit. Without a limit, sign-in behaves as today.

The wait I care about is the GS_LOGIN case in Update. The first Update sends the login message and moves the status to GS_LOGIN, and from then on that case holds only a "do nothing" comment. The only way forward is for MSG_SC_GSLogin to arrive. If the connection stays open but the server never answers, this state has no opinion about it, however long that lasts.

A lost connection is a different matter, because something else probably notices that one. The silent server is the gap: the connection is up, the request is out, and no event will ever fire. Only something that is called regularly can see that nothing happened, and Update already receives delta_time, so the wait can be measured right where the state does its waiting.

I make the limit an optional second constructor argument with a default of zero, meaning no limit. The constructor already takes reconnect in the same optional style, so this fits how the state is set up. ConnectState creates the state with a single boolean, and that call still compiles and still gets an endless wait. Choosing a default above zero would alter every sign-in at once, and I have no basis for picking a number that suits all servers.

Resending the login message when time runs out is the obvious alternative, and I decide against it. The message goes over an open connection, so a second copy probably reaches the same busy server behind the first. It could also produce two replies, and a second successful one would start FinishLogin again, which for a player without a character probably means pushing the creation scene twice. Giving up cleanly leaves the choice of a fresh attempt to the calling code.

For the outcome I reuse AUTH_ERROR instead of inventing a status. The status type belongs to NetworkManager, and whatever reads it probably already treats AUTH_ERROR as a sign-in that did not succeed. The drawback is that a refusal and a silent server would then look identical. So the state also exposes LoginTimedOut, which is true only when the limit ran out. Calling code can offer a retry in that case and something else when the server actually said no.

The wait circle needs attention as well. Just after sending, the state calls HideWaitCircle with false, and the comment there says FinishLogin makes the matching call with true on the no-character path. A sign-in that gives up never gets to FinishLogin, so the expiry has to make that matching call itself. The comment beside the send then names only one of two places, so I update it to mention both.

The less obvious trap is the time after a good reply. The handler starts FinishLogin, and for a player without a character that routine probably spends some frames on a screen fade before it changes the status. During those frames the status is still GS_LOGIN, so a counter driven by the status alone could expire after the server has already said yes. I therefore record that a reply came in, in reply_received_, and the counter stops for good from then on.

The opposite race is a reply that turns up after the limit has passed. Left alone, the handler would process it normally, and a success would pull the state out of AUTH_ERROR and into the game after the caller was told it failed. So the handler checks LoginTimedOut before anything else, writes a warning with the result code and returns 0. The server may then consider the account signed in while the client does not, so the caller should probably drop that connection before trying again.

I do not extend that check to replies in general. Without a limit LoginTimedOut can never become true, so every reply goes through the handler exactly as it does now, including a second one if a server ever sent it. Only a sign-in that was given a limit, and exceeded it, sees a difference.

Frame length is the other thing to be careful with. On a phone, returning from the background or loading something heavy can produce one very long frame, and the reply may already be queued when Update runs. Adding the whole of that frame would expire the wait unfairly. I cap what one Update can add at one second through MAX_REPLY_WAIT_STEP. The cost is that the wait can last longer than the clock says when frames are slower than one per second, which I accept.

Take a limit of 10 with frames of 0.5 seconds and a server that never answers. Under the present lines the twentieth Update in GS_LOGIN does nothing, and so does the two-thousandth. Under the new ones the nineteenth brings the counter to 9.5, the twentieth brings it to 10, and since 10 is not below 10 the state sets LoginTimedOut, releases the wait circle and moves to AUTH_ERROR. The Update that sends the message adds nothing, because counting happens only in the GS_LOGIN case.

Now take the same limit with one frame of 30 seconds straight after the send. That frame counts as 1, so 9 seconds of the limit remain and a reply that was already waiting is still accepted. With an uncapped sum the counter would jump to 30 and the sign-in would fail at once. A limit of zero or a negative number never starts counting, which is the default and gives the endless wait of today. A limit below one second can still run out in a single long frame, which is reasonable for someone asking for so little.

Two things next to this I leave alone. CacheMessageGSLogin is set to true just before the send, and I do not reset it on expiry because its meaning lives in Connection; whether a second attempt on the same connection cares about it still has to be checked. The wait for MSG_SC_CreateChar also stays unlimited, since the player is choosing a character there and a long pause is normal.

Tests should pin down four things: that a state built without a limit is still in GS_LOGIN after many long updates; that a limit of 10 with steps of 0.5 expires on the twentieth waiting update and not the nineteenth; that one 30 second step does not expire it; and that a success arriving after expiry leaves the status at AUTH_ERROR with LoginTimedOut still true. A refusal inside the limit should leave LoginTimedOut false. The existing test that looks for the type name GSLoginState is unaffected, as the class keeps its name.

@@ -5,6 +5,10 @@
  * panels and pushes the character-creation scene; a successful MSG_SC_CreateChar then sets
  * ENTER_GAME_START. The next Update after that returns a GameState. The two handlers are
  * registered in the constructor and removed in Destroy.
+ *
+ * The wait for MSG_SC_GSLogin can be given a limit through the constructor. When it runs out, the
+ * status becomes AUTH_ERROR, LoginTimedOut is true and a later MSG_SC_GSLogin is ignored. Without
+ * a limit the state waits for as long as it takes.
  */
 using System;
 using System.Collections;
@@ -26,8 +30,39 @@
         /// Seconds gathered since the last heartbeat was sent.
         /// </summary>
         private float heartbeat_timer_;
-
-        public GSLoginState(bool reconnect = false)
+        /// <summary>
+        /// The most seconds a single Update may add to the reply wait, so that one long frame (a
+        /// scene load, a return from the background) does not use up the whole limit.
+        /// </summary>
+        private const float MAX_REPLY_WAIT_STEP = 1f;
+        /// <summary>
+        /// Seconds to wait for MSG_SC_GSLogin before giving up. Zero or less means no limit.
+        /// </summary>
+        private float reply_timeout_;
+        /// <summary>
+        /// Seconds counted so far while waiting for MSG_SC_GSLogin.
+        /// </summary>
+        private float reply_wait_;
+        /// <summary>
+        /// Whether MSG_SC_GSLogin has arrived, with any result. The wait is not counted after
+        /// that.
+        /// </summary>
+        private bool reply_received_;
+
+        /// <summary>
+        /// Whether the sign-in was given up because no reply came within the limit. It stays false
+        /// when the server refuses the sign-in, which also ends in AUTH_ERROR.
+        /// </summary>
+        public bool LoginTimedOut { get; private set; }
+
+        /// <summary>
+        /// Prepares a sign-in; the login message itself is sent by the first Update.
+        /// </summary>
+        /// <param name="reconnect">Whether this sign-in continues an earlier session.</param>
+        /// <param name="reply_timeout">
+        /// Seconds to wait for the server's login reply. Zero or less waits without a limit.
+        /// </param>
+        public GSLoginState(bool reconnect = false, float reply_timeout = 0f)
         {
             dispatcher.Register<proto.MSG_SC_GSLogin>(this.Handle_MSG_SC_GSLogin);
             dispatcher.Register<proto.MSG_SC_CreateChar>(this.Handle_MSG_SC_CreateChar);
@@ -40,6 +75,7 @@
                 UI.UIManager.Instance.broadcastMsgPanel.hideContent = true;
             }
             m_reconnect = reconnect;
+            reply_timeout_ = reply_timeout;
         }
 
         public override bool FilterMessage(int msg_id)
@@ -83,7 +119,8 @@
                 // Waiting for MSG_SC_GSLogin.
                 case NetworkManager.Status.GS_LOGIN:
                     {
-                        //do nothing
+                        // Moves the status to AUTH_ERROR once the limit, if any, has run out.
+                        UpdateReplyWait(delta_time);
                     } break;
                 // Waiting for MSG_SC_CreateChar while the creation scene is shown.
                 case NetworkManager.Status.CREATE_CHAR:
@@ -236,8 +273,9 @@
             // The static Connection flag is set just before the send.
             Connection.CacheMessageGSLogin = true;
             connection.Send(p);
-            // Called with false, as ConnectState does before opening; on the no-character path,
-            // FinishLogin makes the matching call with true.
+            // Called with false, as ConnectState does before opening. The matching call with true
+            // is made by FinishLogin on the no-character path, and by UpdateReplyWait when the
+            // reply does not come in time.
             connection.HideWaitCircle(false);
         }
 
@@ -253,11 +291,47 @@
         }
 
         /// <summary>
+        /// Counts the time spent waiting for MSG_SC_GSLogin and gives the sign-in up when the
+        /// limit is reached. Does nothing when no limit was set.
+        /// </summary>
+        private void UpdateReplyWait(float delta_time)
+        {
+            bool has_limit = reply_timeout_ > 0f;
+            // The status can still be GS_LOGIN after a good reply, while FinishLogin fades the
+            // screen. That time is not part of the wait.
+            if (!has_limit || reply_received_)
+            {
+                return;
+            }
+
+            // With a limit of 10 s at 0.5 s frames, the 20th frame of waiting gives up.
+            reply_wait_ += Mathf.Min(delta_time, MAX_REPLY_WAIT_STEP);
+            if (reply_wait_ < reply_timeout_)
+            {
+                return;
+            }
+
+            Debug.LogWarning("GS login reply timed out, limit in seconds: " + reply_timeout_);
+            LoginTimedOut = true;
+            connection.HideWaitCircle(true);
+            // The same status as for a refused sign-in; LoginTimedOut tells the two apart.
+            net_status = NetworkManager.Status.AUTH_ERROR;
+        }
+
+        /// <summary>
         /// On success, copies the server's feature switches and kick timeout into shared state,
-        /// sends the login event, then starts FinishLogin.
+        /// sends the login event, then starts FinishLogin. A reply that comes after the sign-in
+        /// was given up is ignored, whatever its result.
         /// </summary>
         private int Handle_MSG_SC_GSLogin(proto.MSG_SC_GSLogin p)
         {
+            if (LoginTimedOut)
+            {
+                Debug.LogWarning("GS login reply ignored after timeout: " + p.ret);
+                return 0;
+            }
+            reply_received_ = true;
+
             if (p.ret != proto.ErrorCode.Success)
             {
                 Debug.LogWarning("GS AUTH failed: " + p.ret);
